When one submit request carries several orders, the line updates raised for the reply do not reliably describe the order they belong to. The user message, user tag and tag are always taken from the first entry of the reply. The account is always taken from the first order. An empty order number at one position also silently drops every order after it. Those later orders get no cached context and no update, and their pending unique-user-order-id entries stay in the engine.

Each update in a batch should carry that order's own values. A single empty order number should affect only its own position.

processRqHndl walks the order numbers in field 10300 of the reply. For each index it first clears any pending context registered under the unique user order id. That id is read from the reply at index i, or from the original request message at the same index. It then reads the order number, checks it, chooses a context and builds a LineInfo that goes to invokeLineUpdateCb. The pairing with the caller's orders is positional: oCtx.PRO_oList[i] is the OrderParams that the i-th order number belongs to. Exchange, Symbol and Context are already taken from that index.

The rest of the LineInfo does not follow that pairing. UserMsg, UserTag and Tag are read with index 0 from fields 54347, 54119 and 54120. Account is read from PRO_oList[0], and the comment says so outright. A batch whose orders carry different tags therefore reports the first order's tag on every line. A batch spread over several accounts reports the first account everywhere. A listener that routes updates by tag or account gets them attached to the wrong order. That is the main defect.

The second defect is in the guard. It is one condition: an empty sOrderNum or an index past the list, and either one breaks. An empty number at position 1 of a three-order batch therefore ends the loop. The order at position 2 may have a perfectly good number, but it never gets its context stored through setOrderContext and never produces a line update. Because the uuoi cleanup sits at the top of the loop body, its pending request context is also never removed from the engine. An empty number says something about that one position only. It should not decide the fate of the positions after it.

Take three orders with the reply carrying order numbers "A", "" and "C" and tags "t0", "t1" and "t2". Today index 0 produces an update with order number A and tag t0. Index 1 clears its uuoi context and then breaks. C is never seen, so it gets no update, no context and no uuoi cleanup. With the new lines, index 1 clears its uuoi context and moves on to the next index. Index 2 produces an update for C with tag t2, its own exchange, symbol and account, and a stored context if one is available.

For the guard I split the two conditions. The bound check on PRO_oList.Count stays a break and comes first. Past the end of the caller's list there is nothing to pair with, and every later index is past it too. The existing example in the comment still holds: three numbers for two orders give updates for indexes 0 and 1 only. The empty order number becomes a continue, and sOrderNum is read after the bound check. Both checks sit below the uuoi block, just as the single combined check does today, so the cleanup still runs for every index the loop reaches. The comment above the guard has to be rewritten, because "stops at the first empty order number" stops being true.

For the reply fields I have to be careful. Some gateways probably send one user message or tag per order, and others probably send a single value for the whole request. Switching blindly to index i would turn a shared tag into an empty string for every order after the first. I add a small private static helper in this class. It reads the field at index i when OMgetFieldCount reports more than i entries, and otherwise reads index 0. When the field has zero entries, it reads index 0 exactly as the present code does. OMgetFieldCount and OMgetDataString are already called on OMNM in this method, so nothing new is needed.

One alternative is to read the three fields once before the loop, as the gateway timing values are. That would keep the shared-value behaviour but cannot express per-order values. Another is to compare field counts against iCount inside the loop body. That would repeat the same branch three times. A helper named for what it does keeps the LineInfo block readable and keeps the fallback rule in one place.

For the account I take PRO_oList[i].Account. Callers that build a batch probably often set the account only once. Some may leave it empty on later OrderParams, relying on today's behaviour of reading index 0. To keep those callers working, an empty account on order i falls back to the first order's account. When every order carries the same account, nothing changes. When each order names its own, each update now reports its own. I assume Account is a string, as Exchange and Symbol appear to be. That should be confirmed against OrderParams before this is merged.

Ssboe and Usecs are still read from fields 50100 and 50101 at index 0. They describe the reply message, not an individual order, so they stay as they are. The same goes for the three gateway values read before the loop, which are shared by every update. processRp is not affected. On a nonzero code it already walks the whole list and reports each OrderParams on its own.

Three more edge cases. The first is a batch of one order. There i is only ever 0, so the helper and the account fallback both read index 0, and the result is identical to today. The second is a reply whose 10300 count is smaller than the list. The loop still ends at iCount, so trailing orders without a returned number get no update, as before. The third is an empty number at index 0. It used to end the loop at once. Now it is skipped and the following indexes are processed.

The file header comment describes processRqHndl as pairing each number with the OrderParams at the same index. I extend it to say that the update describes that order and that empty numbers are skipped without ending the batch. The comment above the Account assignment also has to change, since it currently states that account always comes from the first order.

A test should build a SubmitOrderRqCtx with three OrderParams that carry distinct accounts, exchanges and symbols. It should feed a reply with numbers "A", "" and "C" and distinct tags per index. It should assert that exactly two line updates arrive, for A and C, and that the one for C carries t2 and the third order's account. A second case sends one tag value for three orders and checks that every update carries that tag. A third gives the later orders an empty account and checks that they report the first order's account. A fourth checks that the uuoi context at index 2 is removed from the engine even though index 1 had no order number.

What callers will notice is more updates and more accurate fields in multi-order batches. Single-order submits and batches that share the same tags and account and return no empty order number keep producing the same updates as before.

@@ -1,7 +1,8 @@
 /*
  * Handles responses to order-submit requests whose context is a SubmitOrderRqCtx. processRqHndl
  * pairs each returned order number with the OrderParams at the same index, stores a context for
- * that number and raises a line update. processRp reports every order as failed on a nonzero code
+ * that number and raises a line update describing that order; indexes with an empty order number
+ * are skipped without ending the batch. processRp reports every order as failed on a nonzero code
  * and then removes the request. Both methods return at once when no context is given.
  */
 using System;
@@ -18,6 +19,18 @@
 		protected override void prepareForRp ( OMRequest oRq, OMNM oNM, object oContext )
 		{
 			// This method does not need to do anything.
+		}
+
+		// Reads a string field for the order at index i. A batch reply may carry one value per
+		// order or a single value shared by all of them; when the field has no entry at index i
+		// the first entry is used instead, so a shared value reaches every order.
+		private static String extractOrderString ( OMNM oNM, int iField, int i )
+		{
+			if ( oNM.OMgetFieldCount ( iField ) > i )
+			{
+				return oNM.OMgetDataString ( iField, i );
+			}
+			return oNM.OMgetDataString ( iField, 0 );
 		}
 
 		protected internal override void processRp ( OMRequest oRq, OMNM oNM, object oContext, int iRpCode )
@@ -97,13 +110,20 @@
 					}
 				}
 
-				String sOrderNum = oNM.OMgetDataString ( 10300, i );
-				// The loop stops at the first empty order number or when i runs past the
-				// OrderParams list. For example, three numbers returned for two orders produce
-				// updates for indexes 0 and 1 only.
-				if ( string.IsNullOrEmpty ( sOrderNum ) == true || oCtx.PRO_oList.Count <= i )
+				// The loop stops when i runs past the OrderParams list. For example, three
+				// numbers returned for two orders produce updates for indexes 0 and 1 only.
+				if ( oCtx.PRO_oList.Count <= i )
 				{
 					break;
+				}
+
+				// An empty order number concerns that index alone; the orders after it still get
+				// their numbers paired and their updates raised. For example, numbers "A", ""
+				// and "C" returned for three orders produce updates for indexes 0 and 2.
+				String sOrderNum = oNM.OMgetDataString ( 10300, i );
+				if ( string.IsNullOrEmpty ( sOrderNum ) == true )
+				{
+					continue;
 				}
 				oApiContext = oCtx.PRO_oList[i].Context;
 
@@ -133,9 +153,11 @@
 
 				LineInfo lineInfo = new LineInfo ();
 				lineInfo.OrderNum = sOrderNum;
-				lineInfo.UserMsg = oNM.OMgetDataString ( 54347, 0 );
-				lineInfo.UserTag = oNM.OMgetDataString ( 54119, 0 );
-				lineInfo.Tag = oNM.OMgetDataString ( 54120, 0 );
+				// The user message and tags belong to the order at index i when the reply carries
+				// one per order, and fall back to the shared first entry otherwise.
+				lineInfo.UserMsg = extractOrderString ( oNM, 54347, i );
+				lineInfo.UserTag = extractOrderString ( oNM, 54119, i );
+				lineInfo.Tag = extractOrderString ( oNM, 54120, i );
 				lineInfo.GatewayBufferBytesBehind = iHostBehindMs;
 				lineInfo.GatewaySsboe = iGatewayPktSsboe;
 				lineInfo.GatewayUsecs = iGatewayPktUsecs;
@@ -147,9 +169,14 @@
 
 				lineInfo.Context = oPutCtx;
 
-				// Account always comes from the first order, while exchange and symbol come from
-				// the order at index i.
-				lineInfo.Account = oCtx.PRO_oList[0].Account;
+				// Account, exchange and symbol come from the order at index i. An order that
+				// leaves its account empty inherits the account of the first order.
+				String sAccount = oCtx.PRO_oList[i].Account;
+				if ( string.IsNullOrEmpty ( sAccount ) == true )
+				{
+					sAccount = oCtx.PRO_oList[0].Account;
+				}
+				lineInfo.Account = sAccount;
 				lineInfo.Exchange = oCtx.PRO_oList[i].Exchange;
 				lineInfo.Symbol = oCtx.PRO_oList[i].Symbol;
 
